The IMA encoder picks each 4-bit code by looking only at the current sample. It never considers the step size that choice leaves for the samples after it, so sudden loud onsets are tracked poorly even when another code would have reproduced the block more closely. I want a better-quality mode, chosen at construction, that weighs several alternative encodings of a block, from 1 to 16, and keeps the one with the least error. Counts outside that range should be rejected. The data format must stay the same, and callers who do not ask for the mode must get exactly today's output.

The encoder works strictly one sample at a time. `CompressPortion` reads two samples, passes each to `EncodeAdpcm`, and that method both picks the code from the difference to the prediction and immediately writes the new prediction and step index into `_state`. Once a code is chosen there is no going back, and nothing in the choice considers what the next sample looks like.

That matters because a code does two jobs in this scheme. It moves the predicted value, and it also moves the step index used for the next sample. A code that is slightly worse for the current sample, or even one that is equally good, can leave a larger step behind it, and a larger step is what the encoder needs when the signal is about to jump. A greedy choice can only discover the jump once it has arrived.

A small example shows the cost. I take a fresh state, prediction 0 and index 0, where the step is 7, and the two samples 6 and 40. Today the first sample gets code 3, which reconstructs to 4 and leaves the index at 0. The second gets code 7, the largest positive one, but with a step of 7 it only reaches 15. The squared errors are 4 and 625, so 629 in total.

If the first sample takes code 4 instead, it reconstructs to 7, which is closer to 6 than 4 is, and the index rises to 2, where the step is 9. Code 7 then reaches 23 rather than 15. The errors become 1 and 289, so 290 in total, for the same two codes' worth of output. With a search width of 2 the new code finds exactly this pair, 4 and 7, and ends the block at prediction 23 and index 10 instead of 15 and 8.

To find such pairs I need to try codes without committing to them, and the present method makes that impossible because it writes to `_state`. So I split it in two. `QuantizeAdpcm` only reads a state and returns the code the present arithmetic gives. `DecodeAdpcm` takes a state and a code and returns the state a decoder would reach. `AdpcmState` is a struct, so passing it by value gives each alternative its own copy, with no extra cloning.

For the search itself I consider a plain look-ahead, trying every continuation a few samples deep before each decision. It is simple, but its work multiplies with every extra sample of depth, and it throws away most of what it computes when it moves on. Keeping a fixed number of partial encodings alive through the whole block costs the same for every sample and lets a decision near the start be judged by what happens much later, so I go that way.

From each surviving path I try the quantizer's own code and its neighbours one magnitude up and one down, keeping the sign. All sixteen codes would be possible, but codes far from the quantizer's choice are rarely worth their error, and three candidates keep the work modest. At the ends of the range the neighbours are limited to magnitudes 0 and 7, so no candidate can spill into the sign bit.

Keeping only the cheapest paths has a known trap: the greedy path can look bad halfway through, get dropped, and still turn out to be the best at the end. I do not want a quality mode that can lose to the plain one on a block. So slot 0 always continues the greedy encoding, whatever its error, and only the other slots compete. Since the final pick takes the smallest total over all slots, a block's summed squared error cannot exceed the greedy result from the same starting state. This promise holds per block; the following block starts from whichever state won, so I do not claim more than that for a whole stream.

Two paths can also arrive at the same prediction and index. From there their futures are identical, so a newcomer that is no cheaper than an existing candidate in the same state is dropped. That rule also discards the second copy of the greedy continuation from path 0, so it needs no special case. Unless the older one sits in slot 0, a cheaper newcomer goes in ahead of it, and since the paths after slot 0 are extended in order of cost, the costlier twin's matching children are then turned away on the next sample.

The codes cannot be read off directly at the end, because each surviving slot may descend from a different slot one sample earlier. I record the code and parent slot for every sample in two byte arrays and walk back from the winner. Errors are summed in a `long`, because a single squared 16-bit difference can already exceed the range of an `int`.

Nothing about the output format moves. The header is copied into `compressed` before any code is picked, so it still holds the state as it stood before the block, and `_state` becomes the winner's state, so the next header agrees with what a decoder has after playing this block. Any sequence of 4-bit codes is legal input to that decoder, and `DecodeAdpcm` keeps the same clamping of the index at 88 as now. The codes still go through `_uncompressedSamples` and `GetCompressedPortion`, so packing is unaffected.

The mode has to be opt-in, because different codes mean different bytes. I add a last optional constructor argument with a default of 1, which takes a separate plain loop: quantize, then advance the state, as today. The transcoder builds the encoder with `GBitOrder.BigEndian, 0`, and the sound encoder factory constructs one too; both keep compiling and keep their present output. Width 1 would come out the same through the search, but existing callers should not pay for candidates that can never be kept.

A width below 1 has no meaning, and the cost grows with the width, so I accept 1 to 16 and throw `ArgumentOutOfRangeException` otherwise, rather than silently adjusting a caller's mistake. The loop over `len` keeps its bounds: the same `len * 2` samples are coded in both modes, and the search neither adds nor drops any of them.

Tests should pin down the example above: codes 3 and 7 by default, 4 and 7 with width 2. Two silent samples from a fresh state should give code 0 twice in both modes, since the greedy path has zero error and ties go to slot 0. Beyond that, I would compare default output with stored bytes from the current encoder, check on noisy and stepped blocks that the searched error never exceeds the greedy one from the same state, decode consecutive blocks to confirm each header matches the decoder's running state, and check that widths 0 and 17 are refused.

@@ -13,7 +13,9 @@
 	/// 
 	/// Алгоритм адаптивной аудиоподстройки ima/adpcm:
 	/// каждый 16-битный сэмпл сжимается в 4 бита, два сжатых сэмпла упаковываются в один байт,
-	/// перед данными каждого блока пишется 4-байтовый заголовок с состоянием valprev/index
+	/// перед данными каждого блока пишется 4-байтовый заголовок с состоянием valprev/index.
+	/// Коды подбираются либо по одному сэмплу (жадно), либо поиском среди нескольких вариантов
+	/// сжатия блока; формат данных от этого не зависит
 	/// </summary>
 	class IMAEncoder : SoundEncoder
 	{
@@ -51,6 +53,11 @@
 		private readonly int _bitsPerSample = 16; // всегда 16
 		private readonly int _channels = 1; // всегда 1
 		private readonly SoundResampler _resampler = new SoundResampler();
+		private const int MaxSearchWidth = 16;
+		/// <summary>
+		/// сколько вариантов сжатия блока ведётся одновременно, 1 - обычное жадное сжатие
+		/// </summary>
+		private readonly int _searchWidth;
 
 		/// <summary>
 		/// Predictor state carried between samples and between blocks: the last reconstructed value
@@ -60,6 +67,18 @@
 		{
 			public short Valprev;
 			public byte Index;
+		}
+
+		/// <summary>
+		/// One way of encoding the block up to the current sample: the state it leaves, its summed
+		/// squared error, its last code and the slot of the path it continues.
+		/// </summary>
+		private struct SearchPath
+		{
+			public AdpcmState State;
+			public long Error;
+			public byte Code;
+			public byte Parent;
 		}
 
 		private AdpcmState _state = new AdpcmState()
@@ -79,11 +98,17 @@
 
 		/// <param name="bitOrder">порядок записи 4х битных данных в байте</param>
 		/// <param name="desiredPortionSize">ожидаемый размер сжатого блока вместе с заголовком</param>
-		public IMAEncoder(GBitOrder bitOrder = GBitOrder.LittleEndian, int desiredPortionSize = 0)
+		/// <param name="searchWidth">сколько вариантов сжатия сравнивать, от 1 до 16:
+		/// больше - точнее, но медленнее; 1 - жадное сжатие без поиска</param>
+		public IMAEncoder(GBitOrder bitOrder = GBitOrder.LittleEndian, int desiredPortionSize = 0, int searchWidth = 1)
 		{
 			// IMA output here is always 8 kHz, 16-bit mono before compression.
 			_samplesRate = 8000;
 			_bitOrder = bitOrder;
+
+			if (searchWidth < 1 || searchWidth > MaxSearchWidth)
+				throw new ArgumentOutOfRangeException(nameof(searchWidth));
+			_searchWidth = searchWidth;
 
 			// вообще, можно вызывать без передачи desiredPortionSize, тогда 
 			// сжатие будет идти буквально послойно (каждый pcm-фрейм сжимается отдельно)
@@ -170,22 +195,20 @@
 			var compressed = new byte[_header.Length + len];
 			Buffer.BlockCopy(_header, 0, compressed, 0, _header.Length);
 
-			// идём вперёд по 4 байта
-			int k = 0;
+			// подбираем коды сразу для всей порции, по два сэмпла на каждый сжатый байт
+			var codes = _searchWidth == 1 ? EncodeGreedy(block, len * 2) : EncodeSearch(block, len * 2);
+
 			for (int i = 0; i < len; i++)
 			{
-				// собираем сэмплы
-				var sampleOne = (short)((block[k + 1] << 8) | block[k]);
-				var sampleTwo = (short)((block[k + 3] << 8) | block[k + 2]);
+				// номер первого сэмпла в паре
+				int first = i * 2;
 				
-				// компрессируем и кладём в подготовленный массив
-				_uncompressedSamples[0] = EncodeAdpcm(sampleOne);
-				_uncompressedSamples[1] = EncodeAdpcm(sampleTwo);
+				// кладём коды пары в подготовленный массив
+				_uncompressedSamples[0] = codes[first];
+				_uncompressedSamples[1] = codes[first + 1];
 				
 				// упаковываем два 4-битных кода в один байт
 				compressed[_header.Length + i] = GetCompressedPortion();
-
-				k += 4;
 			}
 
 			return compressed;
@@ -211,19 +234,141 @@
 		}
 
 		/// <summary>
-		/// Quantizes the difference from the prediction into a sign bit and three magnitude bits,
-		/// then updates the prediction exactly as a decoder would so both stay in step.
-		/// </summary>
-		private byte EncodeAdpcm(short input)
-		{
-			// запоминаем индекс
-			int index = _state.Index;
-
+		/// Picks the code of every sample on its own, without regard to the step it leaves behind.
+		/// </summary>
+		private byte[] EncodeGreedy(byte[] block, int sampleCount)
+		{
+			var codes = new byte[sampleCount];
+			for (int i = 0; i < sampleCount; i++)
+			{
+				codes[i] = QuantizeAdpcm(_state, ReadSample(block, i));
+				_state = DecodeAdpcm(_state, codes[i]);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Carries up to _searchWidth encodings through the block and returns the codes of the one
+		/// with the smallest summed squared error. Slot 0 always holds the greedy encoding, so the
+		/// block never comes out worse than greedy from the same starting state.
+		/// </summary>
+		private byte[] EncodeSearch(byte[] block, int sampleCount)
+		{
+			var paths = new SearchPath[_searchWidth];
+			var candidates = new SearchPath[_searchWidth];
+			var codeHistory = new byte[sampleCount * _searchWidth];
+			var parentHistory = new byte[sampleCount * _searchWidth];
+
+			paths[0].State = _state;
+			int pathCount = 1;
+
+			for (int i = 0; i < sampleCount; i++)
+			{
+				short sample = ReadSample(block, i);
+				candidates[0] = ExtendPath(paths, 0, QuantizeAdpcm(paths[0].State, sample), sample);
+				int candidateCount = 1;
+
+				for (int p = 0; p < pathCount; p++)
+				{
+					// пробуем код квантователя и соседние с ним по величине, знак не меняем
+					int code = QuantizeAdpcm(paths[p].State, sample);
+					int magnitude = code & 7;
+					int last = Math.Min(magnitude + 1, 7);
+					for (int m = Math.Max(magnitude - 1, 0); m <= last; m++)
+					{
+						var candidate = ExtendPath(paths, p, (code & 8) | m, sample);
+						candidateCount = AddCandidate(candidates, candidateCount, candidate);
+					}
+				}
+
+				// запоминаем, каким кодом и из какой ячейки получен каждый вариант
+				for (int c = 0; c < candidateCount; c++)
+				{
+					codeHistory[i * _searchWidth + c] = candidates[c].Code;
+					parentHistory[i * _searchWidth + c] = candidates[c].Parent;
+				}
+
+				var previous = paths;
+				paths = candidates;
+				candidates = previous;
+				pathCount = candidateCount;
+			}
+
+			// выбираем лучший вариант и восстанавливаем его коды с конца
+			int best = 0;
+			for (int p = 1; p < pathCount; p++)
+			{
+				if (paths[p].Error < paths[best].Error)
+					best = p;
+			}
+			_state = paths[best].State;
+
+			var codes = new byte[sampleCount];
+			for (int i = sampleCount - 1; i >= 0; i--)
+			{
+				int slot = i * _searchWidth + best;
+				codes[i] = codeHistory[slot];
+				best = parentHistory[slot];
+			}
+			return codes;
+		}
+
+		private static short ReadSample(byte[] block, int sampleIndex)
+		{
+			return (short)((block[sampleIndex * 2 + 1] << 8) | block[sampleIndex * 2]);
+		}
+
+		private static SearchPath ExtendPath(SearchPath[] paths, int parent, int code, short sample)
+		{
+			var state = DecodeAdpcm(paths[parent].State, code);
+			long error = sample - state.Valprev;
+			return new SearchPath()
+			{
+				State = state,
+				Error = paths[parent].Error + error * error,
+				Code = (byte)code,
+				Parent = (byte)parent
+			};
+		}
+
+		/// <summary>
+		/// Inserts the candidate by error after the reserved slot 0 and returns the new count; when
+		/// there is no room, the most expensive one is lost.
+		/// </summary>
+		private static int AddCandidate(SearchPath[] candidates, int count, SearchPath candidate)
+		{
+			// из одинаковых состояний продолжения одинаковы, более дорогой повтор не нужен
+			for (int c = 0; c < count; c++)
+			{
+				if (candidates[c].State.Valprev == candidate.State.Valprev
+					&& candidates[c].State.Index == candidate.State.Index
+					&& candidates[c].Error <= candidate.Error)
+					return count;
+			}
+
+			int position = count;
+			while (position > 1 && candidates[position - 1].Error > candidate.Error)
+				position--;
+			if (position == candidates.Length)
+				return count;
+
+			if (count < candidates.Length)
+				count++;
+			Array.Copy(candidates, position, candidates, position + 1, count - position - 1);
+			candidates[position] = candidate;
+			return count;
+		}
+
+		/// <summary>
+		/// Quantizes the difference from the prediction into a sign bit and three magnitude bits.
+		/// </summary>
+		private static byte QuantizeAdpcm(AdpcmState state, short input)
+		{
 			// получаем из таблицы шаг
-			int step = StepsizeTable[index];
+			int step = StepsizeTable[state.Index];
 
 			// запоминаем состояние
-			int valueprev = _state.Valprev;
+			int valueprev = state.Valprev;
 
 			// определяем разницу & знак
 			int diff;			
@@ -259,6 +404,19 @@
 			{
 				diff |= 1;
 			}
+
+			return (byte)diff;
+		}
+
+		/// <summary>
+		/// Returns the state after the given code, computed exactly as a decoder would so both stay
+		/// in step.
+		/// </summary>
+		private static AdpcmState DecodeAdpcm(AdpcmState state, int diff)
+		{
+			int index = state.Index;
+			int step = StepsizeTable[index];
+			int valueprev = state.Valprev;
 
 			// обновляем дельту
 			int dequantizedDelta = step >> 3;
@@ -306,10 +464,10 @@
 			if (index > 88)
 				index = 88;
 
-			_state.Valprev = (short)valueprev;
-			_state.Index = (byte)index;
-			
-			return (byte)(diff & 0x0f);
+			state.Valprev = (short)valueprev;
+			state.Index = (byte)index;
+			
+			return state;
 		}
 
 		public override void Dispose()
